Address keys have names for street, postal code, city, country and country code, but none for the state or province, so that part of an address cannot be referred to at all. The names are also lowercase, and code holding the loaded keys has to do its own comparison and search to recognise a row or pick the one it needs. Add the state as a known address part, and let the key definitions answer, whatever the letter case, which part a row stands for and which row belongs to a part. Existing names and loading must stay as they are.

The class holds two things: a set of lowercase constants naming the parts of an address, and the rows of the ABMultiValueEntryKey table that carry those names together with an id. The constants go from the street straight to the postal code. A row for the state or province can be loaded like any other, but there is no constant to compare it with, so it stays an anonymous string.

The second gap is that a loaded row has nothing to say about itself. The comment in DeserializeAll explains that Name holds the text the lowercase constants are compared against, and leaves that comparison to whoever holds the array. Callers do use the constants in a switch and also pass them when they create new entries, where the ID of a key ends up in the entry. Both directions, from row to part and from part to row, are therefore needed, and both belong next to the constants.

The state constant is the simple half. I give it the value "state", in the same lowercase spelling as "street" and "zip". The address book probably stores it as "State", which is worth checking against a real table, but the letter case stops mattering once the comparison ignores it.

For the comparison I add Matches, an instance method that takes a name and checks it against Name with StringComparison.OrdinalIgnoreCase. The obvious alternative is to lowercase Name and compare with ==, but a culture-sensitive ToLower is a trap here. Under a Turkish culture "ZIP" becomes a word with a dotless i and no longer equals "zip". An ordinal comparison gives the same answer on every machine, and these names are identifiers, not text for a reader.

Take a row whose Name is "ZIP". A direct comparison with POSTALCODE, whose value is "zip", is false, so the caller has to normalise first. With the new method, Matches(AddressKey.POSTALCODE) on that row is true, and Matches(AddressKey.STREET) is false. A row named "State" has no counterpart among the constants at present; afterwards Matches(AddressKey.STATE) is true for it.

Find covers the other direction. It takes the array that DeserializeAll returns and a name, and gives back the first row that matches, or null if there is none. I let it take the array instead of a data access object because the comment in DeserializeAll says the result is cached by Address; a lookup that loaded the table again would work around that. Returning null rather than throwing seems right, because a table without a row for some part is a state of the data, not a programming mistake. A null array is a mistake, and it gets the same ArgumentNullException style that DeserializeAll uses.

The table is loaded without a filter, so a row can carry a name that is none of the known parts. I could filter inside DeserializeAll, but that would change what its callers receive, and they must keep getting every row. Instead IsAddressPart lets a row answer for itself, by checking its name against a private array of the six constants. A row named "State" answers true, while one named "username" answers false.

That array has to be kept in step with the constants by hand. Reflection over the constants would avoid this, but it would also pick up any constant added later for another purpose, and it is a lot of machinery for six strings. Placing the array directly below the constants makes an omission easy to spot.

IsAddressPart would read nicely as a property, yet I make it a method. Name is tied to its column through a MappingField attribute, and how the serializer treats a property without that attribute would still have to be checked. A method stays out of the mapping altogether, so neither reading nor writing of the table can be affected by it.

Missing values need a decision. string.Equals treats two nulls as equal, so a row without a name would match a null argument, and Find with a null name could return such a row. I do not want an absent name to identify anything, so Matches first requires Name to be non-null. As a result Find with a null name returns null, and a nameless row is not an address part. If two rows differ only in case, Find returns the one that comes first in the array, and I state that in its documentation so nobody relies on another choice.

Nothing that exists changes its behaviour. DeserializeAll still returns the same unfiltered array, the constants keep their values, and Name keeps the text exactly as stored, which I note on the property since it is now the raw form next to a comparison that ignores case. Address values do not start carrying a state merely because the constant exists; reading and writing that part in the address itself is a separate step that builds on this one.

Tests should pin down the comparison and the lookup. "ZIP", "Zip" and "zip" all match POSTALCODE, also while the current culture is Turkish, and "State" matches STATE but not STREET. Find should return the right row from a mixed array, the first of two rows that differ only in case, null when no row fits, and throw for a null array. IsAddressPart should be true for each of the six names and false for an unrelated or missing one. Since the constructor and the setters are private, the tests probably have to obtain rows through a data access stub or reflection.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the an address key definition.
     /// </summary>
+    /// <remarks>
+    /// The key constants are lowercase, the stored names need not be. <see cref="Matches" />,
+    /// <see cref="Find" /> and <see cref="IsAddressPart" /> ignore the letter case.
+    /// </remarks>
     [Serializable]
     [Table(TableName = "ABMultiValueEntryKey")]
     internal class AddressKey : DataBase
@@ -35,10 +39,32 @@
         internal const string STREET = "street";
 
         /// <summary>
+        /// Represents the state or province field.
+        /// </summary>
+        internal const string STATE = "state";
+
+        /// <summary>
         /// Represents the postal code field.
         /// </summary>
         internal const string POSTALCODE = "zip";
         #endregion internal keys
+
+        #region private fields
+
+        /// <summary>
+        /// The names of all known address parts. Every key constant above belongs in here.
+        /// </summary>
+        private static readonly string[] _partNames =
+        {
+            CITY,
+            COUNTRY,
+            COUNTRYCODE,
+            STREET,
+            STATE,
+            POSTALCODE
+        };
+
+        #endregion private fields
 
         #region public properties
 
@@ -57,6 +83,9 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// This is the text as stored, in its original letter case.
+        /// </remarks>
         [MappingField(FieldName = "value")]
         public string Name { get; private set; }
 
@@ -85,7 +114,8 @@
         internal static AddressKey[] DeserializeAll(IDataAccess dataAccess)
         {
             // Loads the whole ABMultiValueEntryKey table without a filter. The result is cached by
-            // Address and used for both reading and creating address values.
+            // Address and used for both reading and creating address values. Rows whose name is no
+            // known address part are included, IsAddressPart tells them apart.
             if (dataAccess == null)
             {
                 throw new ArgumentNullException("dataAccess");
@@ -93,8 +123,27 @@
             
             // ID is read from ROWID and is never written back. Name holds the key text that the
             // lowercase constants above are compared against, for example "zip" for the postal
-            // code.
+            // code. Find picks the row for one of these constants.
             return dataAccess.Serializer.DeserializeArray<AddressKey>();
+        }
+
+        /// <summary>
+        /// Finds the key with the given name, ignoring the letter case.
+        /// </summary>
+        /// <param name="keys">The loaded keys.</param>
+        /// <param name="name">The name, usually one of the key constants.</param>
+        /// <returns>
+        /// The first matching key or <c>null</c> if there is none.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">keys</exception>
+        internal static AddressKey Find(AddressKey[] keys, string name)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            return Array.Find(keys, key => key.Matches(name));
         }
 
         /// <summary>
@@ -108,6 +157,30 @@
             return "ID:{0}; Name:{1}".FormatPlaceHolders(ID, Name);
         }
 
+        /// <summary>
+        /// Determines whether this key has the given name, ignoring the letter case.
+        /// </summary>
+        /// <param name="name">The name, usually one of the key constants.</param>
+        /// <returns>
+        /// <c>true</c> if the names match; a key without a name matches nothing.
+        /// </returns>
+        internal bool Matches(string name)
+        {
+            // Ordinal, because the names are identifiers and must not depend on the culture.
+            return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this key names one of the known address parts.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the name is one of the key constants; otherwise <c>false</c>.
+        /// </returns>
+        internal bool IsAddressPart()
+        {
+            return Array.Exists(_partNames, partName => Matches(partName));
+        }
+
         #endregion public methods
     }
 }
